The menu service keeps its shared list until a write goes through that same service object or someone clears it explicitly. If menus are changed by another process, by a script, or through a second service object, the list stays out of date for as long as the service lives.

Let whoever creates the service optionally set a limit on how old the shared list may get, after which the next request for menus reads it again. The limit must be a positive duration; anything else should be refused. Without a limit, everything must behave as it does now.

ListMenus today decides whether to query with a single test: cachedMenuList == null. The field becomes null in Initialize, and the header comment says each write method calls Initialize after forwarding to the data access object. So the list is refreshed only by events that this particular object sees. Nothing in that condition has any notion of how long ago the list was read.

That is fine while all menu changes pass through one instance. It breaks as soon as they do not. The data layer constructs a CachedMenuService around a fresh MenuDataAccess bound to itself, so there is probably more than one instance in a running system, and certainly more than one if the application runs in several processes. A write in one clears only its own field. The others keep handing out what they read first, with no point at which they would notice.

Take a list of twelve menus loaded at 10:00, and a thirteenth inserted by another process at 10:01. Under the present condition a call at 10:06 finds a non-null field and returns the twelve, and so does a call the next day, unless a local write or Initialize happens in between. With a limit of five minutes, a call at 10:03 still returns the twelve, because the list is three minutes old. The call at 10:06 finds it older than five minutes, queries again and returns thirteen. Without a limit both calls return the twelve, exactly as now.

I considered telling callers to use ListMenusByFilter when they need current data, since it queries on every call. That pushes the decision onto every reader and gives up the shared list entirely for those who choose it. Calling Initialize from a timer somewhere else would work too, but it needs an owner for the timer and would force clears to be scheduled even when nobody asks for menus. Checking the age inside ListMenus keeps loading lazy: an unused list simply sits there until the next request.

The limit belongs to the constructor, because it is a property of the service for its whole life, not of one request. The existing one-argument constructor has to remain, since the data layer calls it with just the data access object. I add a second constructor that chains to it and stores the limit in a nullable TimeSpan. A null there means the list never ages, so the age test answers false straight away and the old condition alone decides. Nothing turns the limit on by itself; whoever builds the service has to pass one, and picking a value is a separate decision.

Zero and negative durations need an answer. A zero limit would make every call reload, which is what ListMenusByFilter already offers, and a negative one means nothing. Quietly treating either as unlimited would hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for both. The smallest accepted value is a single tick, which is legal if not useful. The check affects only the new constructor, so existing construction gains no new failure.

For measuring age I prefer Stopwatch to comparing DateTime values. A stored UTC timestamp goes wrong if the system clock is set back: the list would look younger than it is and live longer than promised. Stopwatch measures elapsed time and has no such dependence. It needs System.Diagnostics, which is part of the standard library. The comparison is inclusive, so a list whose age equals the limit counts as expired.

Where the clock starts matters. If it starts after the query returns, a change made while the query runs could be missed and the list would still be considered new for the full limit. Starting it just before the query errs the safe way, since the measured age is then never less than the true age of the data. With a slow query the list expires a little sooner after it arrives, which is acceptable.

A failing reload is the subtle case. If I restarted one shared stopwatch before querying and the query threw, the old list would still be in the field with a clock at zero, and later calls would treat stale data as fresh. So the new stopwatch stays in a local variable until the query has returned, and only then replaces the stored one. When the query throws, the caller gets the exception, the old list and its old clock remain, and the next call finds the list still expired and tries again. I do not fall back to the old list silently, because that would break the promise the limit makes.

The comment on cachedMenuList says in effect that it is not thread-safe and that this does not matter here. I do not try to change that, but I should not add a new way to fail. The age test reads the stored stopwatch whenever the list is non-null, so the stopwatch is assigned before the list. With the opposite order, another thread could see a list with no clock during the first load and hit a null reference.

Replacing an expired list produces a new instance. A caller that keeps the earlier one is not disturbed; it holds the older read-only list, just as it does today after Initialize. SetReadOnly still follows the assignment, so reloaded lists are marked like the first one. Initialize needs no change, since a null list is reloaded whatever the clock says, and the load installs a new clock. The comment above the condition does need mending, because null is no longer the only reason to query, and the header should mention the optional limit.

Tests should pin down that two calls without a limit return the same instance, that two quick calls under a long limit do as well, and that a call after a short limit has passed returns a different, read-only instance with current data. A throwing reload followed by a successful one should yield the new list on the second attempt. TimeSpan.Zero and a negative span should both be rejected. Whether MenuDataAccess can be substituted in a test, or needs a real database, still has to be checked.

@@ -4,12 +4,18 @@
  * marks it read-only. Each write method forwards to the data access object and then calls
  * Initialize, which only clears the field, so the next ListMenus call reloads from the database.
  * ListMenusByFilter skips the cache and queries on each call.
+ *
+ * By default the list never grows too old: only Initialize makes ListMenus load it again. Changes
+ * made by another process or through another instance of this class do not call Initialize here,
+ * so a maximum age can be passed to the constructor. ListMenus then also reloads a list that has
+ * reached that age.
  */
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.Helpers;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 internal sealed partial class CachedMenuService : IMenuRepository, IInitializable
 {
@@ -19,28 +25,75 @@
     private MenuDataAccess menuDL;
     private MenuList cachedMenuList; // Потоко-небезопасно, но в данном случае это не важно
 
+    /// <summary>
+    /// Age at which the cached list is loaded again; null means that it never expires.
+    /// </summary>
+    private readonly TimeSpan? maxAge;
+
+    /// <summary>
+    /// Runs since just before the query that filled cachedMenuList; set whenever that list is.
+    /// </summary>
+    private Stopwatch cachedListAge;
+
+    /// <summary>
+    /// The cached list is kept until Initialize clears it, however old it gets.
+    /// </summary>
     public CachedMenuService(MenuDataAccess menuDL)
     {
         this.menuDL = menuDL;
     }
 
+    /// <summary>
+    /// The cached list is kept until Initialize clears it or until it reaches the given age.
+    /// </summary>
+    /// <param name="menuDL">Data access object for every read and write.</param>
+    /// <param name="maxAge">Maximum age of the cached list; must be greater than zero.</param>
+    public CachedMenuService(MenuDataAccess menuDL, TimeSpan maxAge)
+        : this(menuDL)
+    {
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("maxAge", maxAge, "The maximum age must be greater than zero.");
+        }
+
+        this.maxAge = maxAge;
+    }
+
     public MenuList ListMenus()
     {
-        // Null means never loaded or cleared by Initialize, so only the first call after that pays
-        // for a database query.
-        if (cachedMenuList == null)
+        // Null means never loaded or cleared by Initialize. Only the first call after that, or
+        // after the list has expired, pays for a database query.
+        if (cachedMenuList == null || IsCachedListExpired())
         {
             MenuFilter filter = new MenuFilter();
             // Sub-entities are loaded here so that the single shared list is complete for all
             // callers.
             filter.Filter_LoadSubEntity = true;
-            this.cachedMenuList = ListMenusByFilter(filter);
+
+            // Started before the query, so a change made while it runs is not hidden for longer
+            // than the maximum age.
+            Stopwatch loadedListAge = Stopwatch.StartNew();
+            MenuList loadedMenuList = ListMenusByFilter(filter);
+
+            // Both fields are replaced only after the query has succeeded; if it throws, an expired
+            // list stays expired and the next call tries again. The age goes first, so a list is
+            // never present without one.
+            this.cachedListAge = loadedListAge;
+            this.cachedMenuList = loadedMenuList;
 
             // The same instance is returned to every caller, so it is marked read-only before
             // anyone receives it.
             this.cachedMenuList.SetReadOnly(true);
         }
         return this.cachedMenuList;
+    }
+
+    /// <summary>
+    /// Call only when a list is cached. Always false if no maximum age was given.
+    /// </summary>
+    private bool IsCachedListExpired()
+    {
+        return this.maxAge.HasValue && this.cachedListAge.Elapsed >= this.maxAge.Value;
     }
 
     public void Initialize()
